When the local database throws, the video lists and video deletion fail with it, even though the service can still do the job. A failed read stops us from asking the service, a failed save throws away a list we have just fetched, and a failed local delete leaves a video on screen that the service has already removed. The loading state can also stay on. The database is only a local copy, so its failures should be recorded in the analytics log, and the member should still get the service's result. Service errors should be reported as they are today.

The model treats the local database as a shortcut. If the stored hash check passes, it reads the list from there; otherwise it fetches from the service, saves the items and sets the hash. The shortcut has become a dependency, though. CheckDatabaseHash, the two Retrieve calls, the two Save calls, SetDatabaseHash and DeleteUserVideo on the database are all called bare, so an exception from any of them leaves the method and takes the whole operation down.

The read is the plainest case. In GetUserVideos, stored is meant to be null when the database has nothing usable, and null sends the method to the service. A database that throws has nothing usable either, yet that outcome never becomes null; it becomes an exception. GetFusionProVideos has the same expression and the same gap. The fallback already exists in both methods, and a throwing read simply never reaches it.

The save is worse, because by then the answer is in hand. Suppose the service returns three user videos and SaveUserVideos throws. Under the present lines the assignment to userVideos.Items, which comes after the save, never runs, and the caller gets an exception instead of three videos. With the save guarded, the failure is logged, execution carries on to the sort, and userVideos.Items holds the three videos in descending order. For the company videos the same applies to the line that sets stored from response.Items.

Deletion has a different shape. The database delete runs only when the service response is not an error, so the video is already gone at the source by that point. Say the shown list holds ids 5, 7 and 9 and I delete 7. If the database delete throws today, the lookup of the shown item never happens, 7 stays in the list, and IsLoading is not set back to false, because that line sits after the database call. With the guard, 7 is removed from the shown list, IsLoading is cleared, and the non-error response is returned, which is the truth about the service.

The page awaits all three of these methods and keeps what they return, the delete result in a variable called error. It is therefore built around returned results, and probably does not expect an exception from the database. The header comment also promises that IsLoading is cleared when a load ends, whether it failed or succeeded, and a database exception breaks that promise. Keeping such exceptions inside the model makes the promise hold for them without asking anything new of the page.

I consider a try/finally around each method body to reset IsLoading. It would fix the flag, but the fetched list would still be lost and the deleted video would still be shown, so it treats the symptom. Turning a database exception into a response with IsError set is no better: it would tell the member that loading failed when the service has just answered. What fits is a guard right at the database calls, with null or carrying on as the outcome, since the surrounding code already knows what to do next.

Two small private helpers cover this, ReadStored for the hash check plus the read, and WriteStored for saves and the local delete. ReadStored copies the result with ToList inside the try. I do not rely on what the Retrieve methods return beyond it being enumerable, and if one of them is lazy, the exception would otherwise surface later, outside the guard. A null from the read stays null, and an empty stored list stays an empty list, so neither is treated differently from today. I catch Exception broadly, because I do not know which types the database throws and the recovery is the same for all of them.

The save and the hash belong in the same guarded step. If SaveUserVideos throws, SetDatabaseHash must not run, or a table that may be half written would be given a fresh hash and trusted on the next load. Putting both calls in one lambda keeps that order. One limit remains after a failed local delete: the stored row may survive and show up again in a later load from the database. These lines offer no way to invalidate the hash, so I accept that and leave the log entry as the trace.

Swallowing exceptions silently would be a step backwards, so each one goes through AnalyticsHelper.JustLog, as the choice between database and service already does. The entry names whether it was a read or a write, the table, and the exception type, for example DatabaseReadFailedForUserVideo:InvalidOperationException. I leave out the exception message, since it can vary from case to case and would scatter the entries.

A test should pin down a throwing hash check and a throwing retrieve, each ending with the service's items; a throwing save, ending with the full list and no call to SetDatabaseHash; and a throwing local delete, ending with the item gone from the shown list, a non-error response and IsLoading false. It should also confirm that a service error on delete still comes back as an error without touching the database. Whether Database can be replaced by a fake in a test still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Loads two video lists: the member's own videos and the shared company videos. Each list is read
  * from the local database when its stored hash check passes; otherwise it is fetched from the
- * service, saved to the database, and the hash is set. The member list is kept in a field so a
+ * service, saved to the database, and the hash is set. The database is only a copy: when it throws,
+ * the failure is logged and the service's result is used. The member list is kept in a field so a
  * later delete can remove the matching item from what is shown. Chosen videos are appended to a
  * collection handed in by the caller, so the composer sees them at once. IsLoading starts true and
  * is cleared when a load ends, whether it failed or succeeded.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,8 +46,9 @@
         {
             // Replaced on every call, so items from an earlier load never linger.
             userVideos = new ListResponse<UserVideo>();
-            // When the hash check fails, stored is null and the branch below goes to the service.
-            var stored = Database.CheckDatabaseHash("UserVideo") ? Database.RetrieveUserVideos() : null;
+            // When the hash check fails or the database throws, stored is null and the branch below
+            // goes to the service.
+            var stored = ReadStored<UserVideo>("UserVideo", () => Database.RetrieveUserVideos());
             if (stored != null)
             {
                 AnalyticsHelper.JustLog("UsingDatabaseForUserVideos");
@@ -61,8 +65,12 @@
                     IsLoading = false;
                     return response;
                 }
-                Database.SaveUserVideos(response.Items);
-                Database.SetDatabaseHash("UserVideo");
+                WriteStored("UserVideo", () =>
+                {
+                    Database.SaveUserVideos(response.Items);
+                    // Not reached when the save throws, so a half-written table gets no fresh hash.
+                    Database.SetDatabaseHash("UserVideo");
+                });
                 // Only the service result is sorted, descending by UserVideo's default comparison;
                 // items from the database keep the order it returns them in.
                 userVideos.Items = new ObservableCollection<UserVideo>(response.Items.OrderByDescending(i => i));
@@ -78,7 +86,7 @@
         public async Task<GroupListResponse<string, FusionProVideo>> GetFusionProVideos()
         {
             var result = new GroupListResponse<string, FusionProVideo>();
-            var stored = Database.CheckDatabaseHash("FusionProVideo") ? Database.RetrieveFusionProVideos() : null;
+            var stored = ReadStored<FusionProVideo>("FusionProVideo", () => Database.RetrieveFusionProVideos());
             if (stored == null)
             {
                 AnalyticsHelper.JustLog("UsingWebserviceForFusionProVideos");
@@ -93,8 +101,11 @@
                     IsLoading = false;
                     return result;
                 }
-                Database.SaveFusionProVideos(response.Items);
-                Database.SetDatabaseHash("FusionProVideo");
+                WriteStored("FusionProVideo", () =>
+                {
+                    Database.SaveFusionProVideos(response.Items);
+                    Database.SetDatabaseHash("FusionProVideo");
+                });
                 stored = response.Items.ToList();
             }
 
@@ -133,7 +144,9 @@
             var response = await Delete<WebServiceError>(GetDeleteUserVideoUrl(id), "DeleteUserVideo") ?? new WebServiceError();
             if (!response.IsError)
             {
-                Database.DeleteUserVideo(id);
+                // The service has already deleted the video, so it leaves the shown list even when
+                // the local delete fails.
+                WriteStored("UserVideo", () => Database.DeleteUserVideo(id));
                 // Covers a delete made before any list was loaded, and an id that is not in the
                 // shown list.
                 var shown = userVideos?.Items.FirstOrDefault(v => v.VideoId == id);
@@ -145,5 +158,37 @@
             IsLoading = false;
             return response;
         }
+
+        /// <summary>
+        /// The stored items of a table, or null when its hash check fails or the database throws.
+        /// </summary>
+        private List<T> ReadStored<T>(string table, Func<IEnumerable<T>> read)
+        {
+            try
+            {
+                // Copied inside the try, so a read that runs only when enumerated fails here too.
+                return Database.CheckDatabaseHash(table) ? read()?.ToList() : null;
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.JustLog("DatabaseReadFailedFor" + table + ":" + ex.GetType().Name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the stored copy; a failure is logged and does not reach the caller.
+        /// </summary>
+        private void WriteStored(string table, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.JustLog("DatabaseWriteFailedFor" + table + ":" + ex.GetType().Name);
+            }
+        }
     }
 }
